The anim-list state picks a clip at random each time it starts, but nothing stops it from picking the same clip twice in a row. With a short list, such as two idle variations, the same clip often plays back to back, and the variation the list is meant to give is lost. I would like an opt-in setting on this state node slot that avoids repeating the previous pick while still honouring the weights. When only the previous clip has any chance at all, it should still play rather than fall back to a clip set never to play. Existing behaviour must stay the default.

Today Start checks that the inner blend graph has a clip slot and that the parent node has a collection slot at index 1. It sums every entry's m_fAnimChance and rolls Random.Range over that total. It then walks the running sums and takes the first index whose sum is at least the roll, copies that entry into the clip slot and writes the index to animListSlot.LastAnimIndex. Every entry competes on every start. With chances 1 and 3, the second entry wins about three times in four, whatever played just before. Two consecutive starts therefore repeat that entry more than half the time. For a state whose whole purpose is variety, that is a visible weakness.

The option I want is a boolean on this node slot, AvoidRepeat, off by default. When it is on, the entry picked on the previous start is left out of the next roll. The remaining entries keep their relative weights. With the flag off, the roll and the result are exactly what they are now, so existing graphs behave the same.

I have to decide where "the previous pick" comes from. The collection already exposes LastAnimIndex, and this code writes it. But I do not know its initial value. If it starts at 0, the very first start would wrongly shun entry 0. The collection slot may also be shared or written elsewhere. So I keep a private m_iLastPickIndex in this slot, starting at -1, and set it next to the existing LastAnimIndex write. The collection still receives the index as before.

The weighted pick is getting more involved, so I move it out of Start into a private static helper, PickAnimIndex. It takes the collection slot and an index to exclude, where -1 means exclude nothing. Start only works out whether to exclude. It excludes only when AvoidRepeat is set, the list has more than one entry, and the stored index is still within AnimCount. That last check covers a list that shrank between starts. I extend the existing comment about the running sums and put it above the helper, so it stays next to the code it describes.

Inside the helper, the total sums every entry except the excluded one. I do not subtract the excluded chance from the full total, because float subtraction could leave a tiny residue and the last running sum might then never reach the roll. The second loop skips the excluded index and otherwise keeps the same comparison, rand <= totalChance. With nothing excluded, it is step for step the original algorithm.

The awkward edge is a list where every other entry has zero chance, such as chances 0 and 5 with entry 1 picked last. Excluding entry 1 leaves a total of 0. The roll would be 0 and would select entry 0, a clip the designer set never to play. The task says a repeat is preferable in that case. So when something is excluded and the remaining total is not above zero, the helper calls itself with -1 and picks over the whole list. A list where every entry is zero still behaves as it always has: the roll is 0 and entry 0 is chosen.

The fallback index also needs care. The original starts index at 0, used if no running sum ever reaches the roll. With an exclusion, 0 may be the excluded entry. So I start at 1 when entry 0 is excluded. That is safe because exclusion only happens when AnimCount is above 1. In practice the last non-skipped sum is built in the same order as the total and always reaches the roll, so this only guards rounding.

Some examples. For chances 1 and 3 with entry 1 picked last, the present lines roll in [0, 4] and pick entry 1 about three times in four. With AvoidRepeat on, the total is 1, the roll lies in [0, 1], the first running sum is 1, and entry 0 is always chosen. That is correct for a two-entry list. For chances 2, 2, 4 with entry 2 picked last, the new total is 4, and entries 0 and 1 split the picks evenly. Before, entry 2 would win half the time. For chances 0 and 5 with entry 1 last, the fallback runs and entry 1 plays again, as it does today.

Nothing else needs to change. BaseSpeed is still set before Name, the other settings are copied as before, and base.Start still runs after the clip slot is reconfigured. The registration path and NodeSlotType are untouched, and factory registration through Register keeps working. I do not touch SageNodeSlotConfig or any stored format. The property defaults to false, so saved graphs load with today's behaviour. If the editor should expose the flag, that is later work in the config. The header comment gains one sentence about the option, because as written it would no longer describe Start fully.

A test should pin down several things. With the flag off, a seeded sequence picks the same indices as before. With the flag on and two entries of any positive weights, consecutive starts alternate. With chances 0 and 5, the second entry still plays every time. If the list shrinks below the stored index, nothing is excluded on the next start. A single-entry list keeps picking entry 0 whatever the flag says.

@@ -3,12 +3,16 @@
  * starts. PostInit gives the inner blend graph a clip node if it has none and marks the graph
  * virtual and unsynced. Start reads the collection slot at index 1 of the parent node, picks an
  * entry and copies its settings into the first clip slot. It records the choice and then runs the
- * base start.
+ * base start. With AvoidRepeat set, the entry picked on the previous start is left out of the roll
+ * unless no other entry has any chance.
  */
 using UnityEngine;
 
 namespace SageInternal {
 	public class SageAnimListStateNodeSlot : SageBlendGraphStateNodeSlot {
+
+		private bool	m_bAvoidRepeat		= false;
+		private int		m_iLastPickIndex	= -1;
 
 		public SageAnimListStateNodeSlot() {
 		}
@@ -29,6 +33,13 @@
 
 		public override SageNodeSlotType NodeSlotType {
 			get { return SageNodeSlotType.AnimListState; }
+		}
+
+		// When true, Start does not pick the entry it picked last time, unless no other entry has a
+		// chance above zero. Off by default, so every entry can repeat.
+		public bool AvoidRepeat {
+			get { return m_bAvoidRepeat; }
+			set { m_bAvoidRepeat = value; }
 		}
 
 		#endregion
@@ -63,29 +74,15 @@
 				SageAnimListStateCollectionNodeSlot animListSlot = Parent.Slots[1] as SageAnimListStateCollectionNodeSlot;
 				
 				if (animListSlot.AnimCount > 0) {
-					float totalChance = 0.0f;
-					
-					int i;
-					for (i = 0; i < animListSlot.AnimCount; i++) {
-						totalChance += animListSlot.AnimList[i].m_fAnimChance;
+					int excludeIndex = -1;
+					if (m_bAvoidRepeat &&
+						animListSlot.AnimCount > 1 &&
+						m_iLastPickIndex >= 0 &&
+						m_iLastPickIndex < animListSlot.AnimCount) {
+						excludeIndex = m_iLastPickIndex;
 					}
-					
-					// Weighted pick over running sums. With chances 1 and 3 the total is 4, and a
-					// roll of 2.5 passes the first sum of 1 and stops at 4, selecting index 1, so
-					// the second entry wins about three times in four. If every chance is zero the
-					// roll is 0 and entry 0 is chosen.
-					float rand  = Random.Range( 0.0f, totalChance );
-					totalChance = 0.0f;
-					
-					int index = 0;
-					for (i = 0; i < animListSlot.AnimCount; i++) {
-						totalChance += animListSlot.AnimList[i].m_fAnimChance;
 
-						if (rand <= totalChance) {
-							index = i;
-							break;
-						}
-					}
+					int index = PickAnimIndex( animListSlot, excludeIndex );
 					
 					animClipSlot.BaseSpeed			 = animListSlot.AnimList[index].m_fAnimSpeed;
 					// Set after BaseSpeed because a changed Name rebinds the animation state and
@@ -96,6 +93,7 @@
 					animClipSlot.RotationAmount		 = animListSlot.AnimList[index].m_oAnimRotationAmount;
 					
 					animListSlot.LastAnimIndex		 = index;
+					m_iLastPickIndex				 = index;
 				}
 			}
 			
@@ -103,5 +101,44 @@
 			// chosen clip.
 			base.Start( startTime );
 		}
+
+		// Weighted pick over running sums. With chances 1 and 3 the total is 4, and a roll of 2.5
+		// passes the first sum of 1 and stops at 4, selecting index 1, so the second entry wins about
+		// three times in four. If every chance is zero the roll is 0 and entry 0 is chosen. The entry
+		// at excludeIndex (-1 for none) is skipped; if the others have no chance at all the exclusion
+		// is dropped, so a repeat plays rather than an entry set never to play.
+		private static int PickAnimIndex( SageAnimListStateCollectionNodeSlot animListSlot, int excludeIndex ) {
+			float totalChance = 0.0f;
+
+			int i;
+			for (i = 0; i < animListSlot.AnimCount; i++) {
+				if (i != excludeIndex) {
+					totalChance += animListSlot.AnimList[i].m_fAnimChance;
+				}
+			}
+
+			if (excludeIndex >= 0 && totalChance <= 0.0f) {
+				return PickAnimIndex( animListSlot, -1 );
+			}
+
+			float rand  = Random.Range( 0.0f, totalChance );
+			totalChance = 0.0f;
+
+			int index = (excludeIndex == 0) ? 1 : 0;
+			for (i = 0; i < animListSlot.AnimCount; i++) {
+				if (i == excludeIndex) {
+					continue;
+				}
+
+				totalChance += animListSlot.AnimList[i].m_fAnimChance;
+
+				if (rand <= totalChance) {
+					index = i;
+					break;
+				}
+			}
+
+			return index;
+		}
 	}
 }
